The feedback tests mostly exercise each UI element once. Nothing shows that the message box drops its old title when it reopens. The comment promising that the next input message starts empty is never followed by a next input message, and a plain message after an input message is never checked to hide the input row again. The loading screen is never reopened after being hidden. The four-channel sound limit is only tried with a single clip type. Extend the existing tests so they cover a second round of each.

The message test opens a plain box twice, once at the start and then again after the first OK closes it. Both plain messages pass the same "Title", so the title check after the first open would still pass on the second if the box kept its old title. I want the reopened box to carry a different title, "Again", and to be asserted visible with that title straight after it opens, before `DisableButton` is called. The cancel and Return checks that follow still apply to this box, because they only look at `UIMessage.isVisible` and the `ran` list, and the title makes no difference to either.

The end of that test sets the field to "Zed", presses Return for one frame and waits a second. It then asserts that `ran` reads "ok", "cancel", "input Zed" and that `m.message.input.text` is empty. The comment above that last assert says the next input message starts empty, but no next input message is ever opened. The check runs just after confirming, so it cannot tell whether showing a new input message brings back stale text. I want to open a second input message with the same arguments and assert that the field is empty and focused at that point. Then I type "Amy", confirm the same way and expect `ran` to gain "input Amy" as a fourth entry. That makes the comment's claim an actual check.

In the same spirit, I follow that with a plain `ShowMessage("Done", "Body", GameUISFX.Type.OK)`, the three-argument form the hints test already uses, and assert that `rowInput` is inactive. The first part of the test shows that a plain message hides the row, but only before any input message has been shown. After an input message has switched the row on, a plain message has to switch it back off, and that is what this check covers. I leave this last box open because the test ends there and `MenuParts.Fresh` resets things for the next one.

The loading section ends by calling `UILoading.Hide` on a screen that is already hidden and checking that `atOnce` is set at once. Nothing then shows the screen coming back. A loading canvas that shows only once would pass every current assertion. I want to call `UILoading.Show("Saving...")`, wait a second as the first show does, and assert the same three things as before: `isVisible`, the new text in `loadingText`, and `main_cg.blocksRaycasts`. Using a different string than "Logging in..." also shows that the text updates and is not left over from before.

For the sounds, the test plays five Button clips in one frame and expects four sources. It waits a second, expects none, plays one OK clip and expects exactly one. That leaves open whether the four-channel limit counts sources of every type or only sources of the same clip. I want to play four more Button clips in the same frame, straight after the OK one, and expect four sources in total. The OK source takes one channel and three of the four button requests take the rest. If the limit were per type, this would give five.

I considered waiting after the OK clip and replaying the burst of five, but that would rest on how long the OK clip lasts. The current lines only show that the Button clips finish within a second. Playing in the same frame avoids any timing assumption. I also check that every live source plays at 0.08, since the volume comes from the two saved option values and not from the clip type. So the OK source and the button sources should all match the 0.08 the existing assert expects for the first source. I avoid asserting which clip sits at which index, because the order that `GetComponentsInChildren` returns is an engine detail.

As concrete values: in the sound test, the current lines end with one source after the OK play. The new lines add four requests and expect four sources, each at volume 0.08 to four places. In the message test, the current second open shows "Title" and is never checked. The new second open shows "Again" and asserts it, and the final `ran` grows from three entries to four, ending "input Amy".

Every existing assertion stays as it is. The only existing line I change is the title argument of the second plain message, and it now gets its own check. Each new call already appears in the file in the same form. That includes `ShowInputMessage` with `ContentType.Standard`, the Return key held for one frame, `UILoading.Show` with `Seconds(1f)`, and `GameUISFX.Play` in a loop, so no new imports are needed.

@@ -90,8 +90,11 @@
         // Clicking OK runs only the OK action, and the box has faded out within a second.
         Assert.Equal(new[] { "ok" }, ran);
 
-        // Return does not press a disabled OK button.
-        UIMessage.ShowMessage("Title", "Body", GameUISFX.Type.Error, () => ran.Add("ok"), () => ran.Add("cancel"));
+        // Return does not press a disabled OK button. The reopened box shows its new title, not the
+        // one it showed last time.
+        UIMessage.ShowMessage("Again", "Body", GameUISFX.Type.Error, () => ran.Add("ok"), () => ran.Add("cancel"));
+        Assert.True(UIMessage.isVisible);
+        Assert.Equal("Again", m.message.title.text);
         UIMessage.DisableButton();
         // Return is held for one frame only, like a single key press.
         Input.SetKey(KeyCode.Return, true);
@@ -120,6 +123,21 @@
         Assert.Equal(new[] { "ok", "cancel", "input Zed" }, ran);
         // The field is cleared after confirming, so the next input message starts empty.
         Assert.Equal(string.Empty, m.message.input.text);
+
+        // A second input message opens with the empty field focused and takes new text.
+        UIMessage.ShowInputMessage("Name", "Type a name", GameUISFX.Type.OK, TMP_InputField.ContentType.Standard, () => ran.Add("input " + UIMessage.InputString));
+        Assert.Equal(string.Empty, m.message.input.text);
+        Assert.True(m.message.input.isFocused);
+        m.message.input.text = "Amy";
+        Input.SetKey(KeyCode.Return, true);
+        MenuParts.Frames(1);
+        Input.SetKey(KeyCode.Return, false);
+        MenuParts.Seconds(1f);
+        Assert.Equal(new[] { "ok", "cancel", "input Zed", "input Amy" }, ran);
+
+        // A plain message after an input message hides the input row again.
+        UIMessage.ShowMessage("Done", "Body", GameUISFX.Type.OK);
+        Assert.False(m.message.rowInput.activeSelf);
     }
 
     [Fact]
@@ -170,6 +188,13 @@
         // Hiding a loading screen that is already hidden runs the callback right away, without
         // waiting for a frame.
         Assert.True(atOnce);
+
+        // The loading screen shows again after being hidden, with the new text.
+        UILoading.Show("Saving...");
+        MenuParts.Seconds(1f);
+        Assert.True(UILoading.isVisible);
+        Assert.Equal("Saving...", m.loading.loadingText.text);
+        Assert.True(m.loading.main_cg.blocksRaycasts);
     }
 
     [Fact]
@@ -199,5 +224,18 @@
         Assert.Empty(m.uiSfx.GetComponentsInChildren<AudioSource>());
         GameUISFX.Play(GameUISFX.Type.OK);
         Assert.Single(m.uiSfx.GetComponentsInChildren<AudioSource>());
+
+        // The channel limit counts sources of every type: with the OK source still playing, only
+        // three of four further button requests get a channel, all at the options volume.
+        for (int i = 0; i < 4; i++)
+        {
+            GameUISFX.Play(GameUISFX.Type.Button);
+        }
+        AudioSource[] mixed = m.uiSfx.GetComponentsInChildren<AudioSource>();
+        Assert.Equal(4, mixed.Length);
+        foreach (AudioSource source in mixed)
+        {
+            Assert.Equal(0.08f, source.volume, 4);
+        }
     }
 }
